A repository set only hands out repositories through its named properties. Code that learns at run time which repository contract it needs, such as a generic handler or a component factory, has to keep its own mapping from contract types to properties, and each such mapping can drift from the set. Let the repository set also be asked for a repository by contract type through .NET's standard IServiceProvider interface. Each lookup must give a fresh repository, just as a property read does, and an unsupported type must give null. Existing property access must keep working unchanged.

RepositorySet declares a single interface, IRepositorySet, and the comment at the top describes its whole model: each property read creates a new repository, and that repository gets a lambda which makes its mapper from a data context. That suits code that knows at compile time that it wants workers or posts. It offers nothing to code that holds only a Type, because a property name is the only way in.

The cause is simply that the knowledge of which contract belongs to which property is written nowhere as something callable. Anyone who needs it must write a chain of type checks outside the set, or read properties by reflection. Both sit away from the class that decides what is available, and a repository added later would be missed by the type checks without any compile error. The set is the natural owner of that mapping.

I use IServiceProvider rather than a lookup method of my own. The class is internal, so a new public method on it would be reachable only from code that can name RepositorySet, while a standard interface can be reached from an IRepositorySet reference with a cast. Adding a member to IRepositorySet would also make it reachable, but it would force every other implementation of that interface, test doubles probably among them, to change as well. IServiceProvider also comes with a known convention, namely that null means the service is not offered.

Inside GetService I compare the requested type with typeof for each contract and return the matching property. Going through PostRepository, DivisionRepository and WorkerRepository matters: the mapper wiring stays in one place and the lookup cannot build a repository differently from the property. A dictionary from Type to a factory delegate would also work, but for three contracts it adds a field and an initialiser and gains nothing in clarity. I also keep no instance between calls, since the set promises a new repository on every read and a lookup that quietly shared one would break that promise.

Take a set held as IRepositorySet and a requested type of typeof(IWorkerRepository). Today RepositorySet does not declare IServiceProvider, so casting with "as" most likely yields null and the caller is stuck. Afterwards the cast yields the set itself, and GetService returns whatever a read of WorkerRepository returns, newly built. With typeof(string) the same call falls past every comparison and returns null, which the caller can treat as an unknown contract.

There are a few edges to settle. A null type is a caller's mistake rather than an unknown contract, so it raises ArgumentNullException instead of blending in with the null result. Asking for IRepositorySet returns the current instance, because a component that receives only the provider may reasonably want the whole set. Matching is exact: asking for a concrete repository class, or for some base interface of the contracts, gives null. I prefer that to assignability checks, where a shared base interface could match several repositories and the order of the checks would silently pick one.

The file needs the System namespace for Type, ArgumentNullException and IServiceProvider, and the opening comment should mention the second way in, because it currently speaks only of property reads. One thing still has to be checked elsewhere: if a container registers this class under all the interfaces it implements, it would now also be offered as an IServiceProvider, and such a registration should name IRepositorySet explicitly.

A test should pin down that each of the three contract types returns an object implementing that contract, and that two successive lookups of the same contract return different instances. It should also check that IRepositorySet returns the very set that was asked, that typeof(string) returns null, and that a null type throws. None of this should need a database, since the comment says that the mapper is made by a lambda from a data context, so building a repository probably does not touch one.

@@ -2,7 +2,11 @@
  * Builds repositories on demand: each property read creates a new repository and gives it a lambda
  * that makes its mapper from a data context, so mappers are built per context and never shared
  * across contexts.
+ *
+ * Repositories can also be looked up by contract type through IServiceProvider. The lookup reads the
+ * matching property, so it follows the same rule: a new repository for every call.
  */
+using System;
 using LANBEREL.OrgStructure.DAL.Entities;
 using LANBEREL.OrgStructure.DAL.Implementation.Content.DataContext;
 using LANBEREL.OrgStructure.DAL.Implementation.Content.Mappers;
@@ -11,7 +15,7 @@
 
 namespace LANBEREL.OrgStructure.DAL.Implementation.Repositories
 {
-    internal class RepositorySet : IRepositorySet
+    internal class RepositorySet : IRepositorySet, IServiceProvider
     {
         #region Repositories factory methods
 
@@ -65,5 +69,41 @@
             }
         }
         #endregion
+
+        #region Repositories lookup
+
+        /// <summary>
+        /// Finds a repository by its contract type. Only the exact contract interfaces are matched;
+        /// a new contract exposed by this set needs its own branch here.
+        /// </summary>
+        /// <param name="serviceType">Repository contract, or IRepositorySet for the set itself.</param>
+        /// <returns>The requested object, or null when the set does not offer the type.</returns>
+        public object GetService(Type serviceType)
+        {
+            if (serviceType == null)
+            {
+                throw new ArgumentNullException("serviceType");
+            }
+
+            if (serviceType == typeof(IPostRepository))
+            {
+                return PostRepository;
+            }
+            if (serviceType == typeof(IDivisionRepository))
+            {
+                return DivisionRepository;
+            }
+            if (serviceType == typeof(IWorkerRepository))
+            {
+                return WorkerRepository;
+            }
+            if (serviceType == typeof(IRepositorySet))
+            {
+                return this;
+            }
+
+            return null;
+        }
+        #endregion
     }
 }
